When someone creates an Azure group through the self-service web interface, the owners field does not limit what can be picked. The group's view and its modify form only offer users and groups as owners. A person can therefore choose an owner at creation that the other two forms would never offer. The create form should apply the same limit, so that all three agree on who may own a group. The set of allowed owner types should also be kept in one place, so the forms cannot drift apart again. The view and modify forms must keep behaving as they do now.

The Azure group configuration presents `adm-ManagedByList` in three forms: the view, the create form and the modify form. In the view and modify forms its parameters carry criteria whose `Specific` part enables exactly two object types, `user` and `group`. In the create form the same item sets only `HideManagerCanUpdateMembership` and `ColumnsSettings`. The comment above it says outright that the user-and-group restriction is not applied there.

The consequence shows up at the moment a group is created. With no `CriteriaSettings` on the item, whatever the web interface does by default decides which objects may be picked, and that is probably broader than users and groups. The owner then ends up on a group whose view and modify form would not have offered it. I see nothing in the create form that explains the difference: it has the same property name, the same parameters type and the same hidden manager option. I read it as a gap rather than a deliberate choice.

The simplest fix is to paste the block into the create form. The comment in the view already warns that the block is repeated in the modify form and that a change to the owner types has to be made in both places. A third copy would turn that warning into three places and make the next mismatch more likely. So I want the list of allowed owner types to exist once, and all three forms to read it from there.

I put that list in a small private static method, `CreateGroupOwnerObjectTypes`, which returns an array of `ObjectTypeCriteriaSettingsDto`. A static readonly field would be shorter to use, but the summary on `CreateFormsAndViewsForGroupAzure` promises new section objects on each call, so that no caller shares instances with another. A shared array of mutable objects would break that promise, because changing the criteria on one form would change the others too. A method that builds fresh objects each time keeps it.

I also considered having the method return the whole `CriteriaSettingsDto`, including the mode and the empty default and common criteria. That would save a few more lines per form. What has to agree between the forms, though, is the list of types; the rest is a wrapper around empty criteria. Keeping the wrapper in each form leaves the view and modify forms closer to what they are now, and a form could still get its own common criteria later without touching the shared list.

Take the create form as the first example. Today its owners item comes out with `HideManagerCanUpdateMembership` set to true, a new `ColumnsCustomizationDto`, and nothing assigned to `CriteriaSettings`. Afterwards it also has `Mode` equal to `CriteriaSettingsMode.Specific` and two entries in `Specific.ObjectTypes`: `user` and then `group`, each with `Enabled` true and an empty `CriteriaItemSettingsDto`. Someone who opens the owners picker while creating a group should then be offered those two types and no others, assuming the interface treats the criteria on this form as it does on the other two.

The modify form is the second example, and there nothing should change. Its `ObjectTypes` today is an array holding `user` and then `group`, both enabled with empty criteria. The method returns an array of the same element type with the same values in the same order. The view has the same two entries, so its result is equal as well. Since the inline arrays are already `ObjectTypeCriteriaSettingsDto[]`, assigning the method's result needs no conversion that is not happening today.

Some comments have to move with the code. The remark that the create form differs from the others becomes false, and so does the instruction to change the owner types in both places. I replace both, and I state in the method summary that the owners list offers the same types in the three forms. The new method's own summary says why it builds new objects each time, so that nobody later turns it into a shared field.

For callers the entry point stays as it is. The self-service creator is constructed without arguments and registered under `WebUITypeGuidSelfService`, and neither the constructor nor any signature changes. The one difference a consumer can notice is the extra criteria on the Azure create form. Whether configurations that are already saved pick this up depends on how the built-in defaults are applied, which still has to be checked; I expect it mainly concerns newly generated or reset ones.

A test should build the group configuration and read the owners item from the Azure view, create and modify sections. It should check that each has `Mode` set to `Specific` and exactly `user` and `group` enabled, in that order. It should also check that the `ObjectTypes` arrays and their entries are different instances across the three forms, since that is the part a later simplification could quietly lose.

@@ -18,7 +18,8 @@
 	    /// Fills the four out arrays with new section objects on each call, so no caller shares
 	    /// instances with another. Each array holds its sections in the order listed. Rename is the
 	    /// only form left without sections. The create and modify forms are narrower than the view:
-	    /// each shows a subset of its properties and adds a few of its own.
+	    /// each shows a subset of its properties and adds a few of its own. The owners list offers
+	    /// the same object types in the view, create and modify forms.
 	    /// </summary>
 	    private void CreateFormsAndViewsForGroupAzure(out DirectoryObjectViewSectionDtoBase[] view,
 		                                                         out DirectoryObjectViewSectionDtoBase[] create,
@@ -60,28 +61,9 @@
 									        },
 									        Specific = new ObjectTypesCriteriaSettingsDto
 									        {
-										        ObjectTypes =
-										        new[]
-										        {
-											        new ObjectTypeCriteriaSettingsDto
-											        {
-												        // Mode is Specific, and the Specific block enables
-												        // exactly two object types, user and group, each
-												        // with empty criteria. Default is set but empty. The
-												        // same block is repeated in the modify form, so a
-												        // change to which object types can be owners must be
-												        // made in both places.
-												        Type = "user",
-												        Enabled = true,
-												        Criteria = new CriteriaItemSettingsDto()
-											        },
-											        new ObjectTypeCriteriaSettingsDto
-											        {
-												        Type = "group",
-												        Enabled = true,
-												        Criteria = new CriteriaItemSettingsDto()
-											        }
-										        },
+										        // Mode is Specific, so only the listed types can be
+										        // owners. Default is set but empty.
+										        ObjectTypes = CreateGroupOwnerObjectTypes(),
 										        CommonCriteria = new CriteriaItemSettingsDto()
 									        }
 								        },
@@ -194,42 +176,8 @@
 					        {
 						        new DirectoryPropertiesSectionItemDto
 						        {
-							        // Unlike the view and modify forms, the owners item here sets
-							        // no CriteriaSettings, so the user-and-group restriction is
-							        // not applied on this form.
-							        Name = "adm-ManagedByList",
-							        Parameters = new DirectoryPropertiesSectionItemManagedByParamsDto
-							        {
-								        HideManagerCanUpdateMembership = true,
-								        ColumnsSettings = new ColumnsCustomizationDto()
-							        }
-						        },
-					        }
-				        },
-				        new AzureGroupSettingsSectionDto()
-				        {
-					        Title = "Configuration.SettingsSectionTitle",
-					        GroupSettings = CreateAzureGroupSettings(FormViewType.Create),
-				        },
-			        };
-
-			        // The modify form keeps description and owners in General, with the same owner
-			        // criteria as the view. It adds Settings built for FormViewType.Modify and an
-			        // Other section holding only the protection item.
-			        modify = new DirectoryObjectViewSectionDtoBase[]
-			        {
-				        new DirectoryPropertiesSectionDto
-				        {
-					        Title = "Configuration.GeneralSectionTitle",
-					        Editable = true,
-					        Items = new[]
-					        {
-						        new DirectoryPropertiesSectionItemDto
-						        {
-							        Name = "description"
-						        },
-						        new DirectoryPropertiesSectionItemDto
-						        {
+							        // Owners are restricted to the same object types as in the
+							        // view and modify forms.
 							        Name = "adm-ManagedByList",
 							        Parameters = new DirectoryPropertiesSectionItemManagedByParamsDto
 							        {
@@ -240,22 +188,7 @@
 									        Default = new CriteriaItemSettingsDto(),
 									        Specific = new ObjectTypesCriteriaSettingsDto
 									        {
-										        ObjectTypes =
-										        new[]
-										        {
-											        new ObjectTypeCriteriaSettingsDto
-											        {
-												        Type = "user",
-												        Enabled = true,
-												        Criteria = new CriteriaItemSettingsDto()
-											        },
-											        new ObjectTypeCriteriaSettingsDto
-											        {
-												        Type = "group",
-												        Enabled = true,
-												        Criteria = new CriteriaItemSettingsDto()
-											        }
-										        },
+										        ObjectTypes = CreateGroupOwnerObjectTypes(),
 										        CommonCriteria = new CriteriaItemSettingsDto()
 									        }
 								        },
@@ -267,6 +200,49 @@
 				        new AzureGroupSettingsSectionDto()
 				        {
 					        Title = "Configuration.SettingsSectionTitle",
+					        GroupSettings = CreateAzureGroupSettings(FormViewType.Create),
+				        },
+			        };
+
+			        // The modify form keeps description and owners in General, with the same owner
+			        // criteria as the view. It adds Settings built for FormViewType.Modify and an
+			        // Other section holding only the protection item.
+			        modify = new DirectoryObjectViewSectionDtoBase[]
+			        {
+				        new DirectoryPropertiesSectionDto
+				        {
+					        Title = "Configuration.GeneralSectionTitle",
+					        Editable = true,
+					        Items = new[]
+					        {
+						        new DirectoryPropertiesSectionItemDto
+						        {
+							        Name = "description"
+						        },
+						        new DirectoryPropertiesSectionItemDto
+						        {
+							        Name = "adm-ManagedByList",
+							        Parameters = new DirectoryPropertiesSectionItemManagedByParamsDto
+							        {
+								        HideManagerCanUpdateMembership = true,
+								        CriteriaSettings = new CriteriaSettingsDto
+								        {
+									        Mode = CriteriaSettingsMode.Specific,
+									        Default = new CriteriaItemSettingsDto(),
+									        Specific = new ObjectTypesCriteriaSettingsDto
+									        {
+										        ObjectTypes = CreateGroupOwnerObjectTypes(),
+										        CommonCriteria = new CriteriaItemSettingsDto()
+									        }
+								        },
+								        ColumnsSettings = new ColumnsCustomizationDto()
+							        }
+						        },
+					        }
+				        },
+				        new AzureGroupSettingsSectionDto()
+				        {
+					        Title = "Configuration.SettingsSectionTitle",
 					        GroupSettings = CreateAzureGroupSettings(FormViewType.Modify),
 				        },
 				        new DirectoryPropertiesSectionDto
@@ -288,6 +264,19 @@
 			        // array is non-empty: only the Azure half of RenameForm is empty.
 			        rename = Array.Empty<DirectoryObjectViewSectionDtoBase>();
 		        }
+
+	    /// <summary>
+	    /// Lists the object types that can own an Azure group: users and groups, each with empty
+	    /// criteria. Builds new objects on each call, so the forms do not share instances.
+	    /// </summary>
+	    private static ObjectTypeCriteriaSettingsDto[] CreateGroupOwnerObjectTypes()
+	    {
+		        return new[]
+		        {
+			        new ObjectTypeCriteriaSettingsDto { Type = "user", Enabled = true, Criteria = new CriteriaItemSettingsDto() },
+			        new ObjectTypeCriteriaSettingsDto { Type = "group", Enabled = true, Criteria = new CriteriaItemSettingsDto() }
+		        };
+	    }
 
 	    /// <summary>
 	    /// Builds both the on-premises and Azure section sets, then wraps each of the four forms in
